Dungeon reward cells are reused as the list scrolls, but a cell only redraws when its new reward can be resolved. If an item, booty or point reward has no matching definition, or the reward type is not one the cell knows, the icon and name from the previously shown row stay on screen. The player then sees a reward the dungeon does not give, while a click acts on the row really bound there. Such rows should look exactly like rows without a reward: blank name, default icon. Rewards that resolve must look as they do today.

The cell draws a row by switching on the reward's type. For ITEM, BOOTY and POINT it looks up a definition, and only when the nullable result has a value does it set the icon and the label. When the lookup comes back empty, the case simply breaks. Nothing touches m_RewardIcon or m_RewardLabel on that path, so whatever they held before the bind is still there afterwards.

That would be harmless in a cell drawn once, but this one is bound again and again. The header comment already speaks of the last bound row, which only makes sense when several rows pass through one cell. So the leftover content is not a blank prefab state but the icon and name of another reward. The result looks entirely normal, which makes it worse than an obviously broken row.

The switch has a second hole of the same kind. It handles ITEM, BOOTY, POINT and EXP and ends there. The type is cast to EINDUN_REWARDTYPE from a stored value, so a number outside those four falls through the whole switch and again leaves the old picture. I treat this as the same fault: the bind finishes without deciding what the cell shows.

Take a concrete sequence. A cell first binds an ITEM reward whose definition exists and whose name text is, say, "Iron Box"; icon and label are set. It is then bound to an ITEM reward with ItemId 9999, for which GetItemDef returns no value. Under the present lines the label still reads "Iron Box" and the icon is still that item's. Under the new lines the label becomes string.Empty and the icon goes back to its default sprite. If the second reward has a definition, its own icon and name are drawn in both versions.

The right look for an unresolvable reward already exists in the method. A row whose reward is null gets an empty label and SetDefaultSprite, then returns. I want the failed lookups and the unknown type to end in exactly that state, so I move those two statements into a small ClearReward method and call it from every path that has nothing to show. Sharing it means the two kinds of blank row cannot drift apart later.

The obvious alternative is to blank the cell at the top of every bind and let the cases draw over it. It is shorter, but it calls SetDefaultSprite on every good row just before SetItem, SetBooty, SetPoint or SetBackSprite. I expect that is harmless, but whether the icon keeps any state between those calls would have to be checked in CIcon2D. Clearing only where nothing is drawn leaves the sequence of calls for a resolvable reward exactly as it is, which is the safer promise for a fix like this.

Inside the three lookup cases I turn the condition round: when the definition is missing, clear and break, otherwise carry on and draw. This matches the shape of the empty-reward check above the switch, where the nothing-to-show path also comes first and leaves early. An else branch would behave the same, but the early exit keeps the drawing lines flat and makes the missing-definition path hard to overlook when someone adds another type.

For the unknown type I add a default case that clears as well. EXP needs no such treatment: it looks up no definition and always sets both the back sprite and interface text 13, so it never leaves old content in place. I considered showing some placeholder text for unresolved rewards, but that would need a new string and would put a data problem in front of players; a blank row is what the cell already uses when it has nothing to say.

The header comment needs to follow, since it says only that a row without a reward clears the label and resets the icon. I extend it to cover rewards that cannot be resolved and give the reason, so that nobody later removes the clearing as redundant. The bound data itself is still stored as before. This concerns only what the cell draws, and I leave what a click does alone.

A test should bind one cell twice, because a single bind on a fresh cell would hide the fault. The first bind is a resolvable reward; the second is in turn an item, a booty and a point with no definition, and then a type outside the four known ones. Each time the label should be empty and the icon at its default sprite, the same as after binding a null reward. A third bind to a valid reward should then show that reward's icon and name, which proves that a cleared cell recovers.

@@ -2,7 +2,9 @@
  * Shows one dungeon reward: an icon and a name chosen by the reward's type (item, booty, point or
  * experience). A click opens the tooltip that suits that type. UpdateData stores the bound data
  * and draws it, and OnIconClick and OnCellClick read the same stored data, so a click always acts
- * on the last bound row. A row without a reward clears the label and resets the icon.
+ * on the last bound row. A row without a reward, or with a reward that has no definition or an
+ * unknown type, clears the label and resets the icon. The cell is reused, so it would otherwise
+ * keep showing the reward of the row it held before.
  */
 using UnityEngine;
 
@@ -32,8 +34,7 @@
         // switch, which reads .Value.
         if (!sReward.HasValue)
         {
-            m_RewardLabel.text = string.Empty;
-            m_RewardIcon.SetDefaultSprite();
+            ClearReward();
             return;
         }
 
@@ -41,28 +42,34 @@
         {
             case EINDUN_REWARDTYPE.ITEM:     // 장비 박스
                 SItemDEF? sItem = IGlobal.DataMgr.GetItemDef(m_Data.m_IndunReward.Value.ItemId);
-                if (sItem.HasValue)
+                if (!sItem.HasValue)
                 {
-                    m_RewardIcon.SetItem(sItem);
-                    m_RewardLabel.text = IGlobal.DataMgr.GetNameText(sItem.Value.NameId);
+                    ClearReward();
+                    break;
                 }
+                m_RewardIcon.SetItem(sItem);
+                m_RewardLabel.text = IGlobal.DataMgr.GetNameText(sItem.Value.NameId);
                 break;
             case EINDUN_REWARDTYPE.BOOTY:    // 보물 상자
                 SBootyDEF? sBooty = IGlobal.DataMgr.GetBootyDef(m_Data.m_IndunReward.Value.ItemId);
-                if (sBooty.HasValue)
+                if (!sBooty.HasValue)
                 {
-                    m_RewardIcon.SetBooty(sBooty);
-                    m_RewardLabel.text = IGlobal.DataMgr.GetNameText(sBooty.Value.NameId);
+                    ClearReward();
+                    break;
                 }
+                m_RewardIcon.SetBooty(sBooty);
+                m_RewardLabel.text = IGlobal.DataMgr.GetNameText(sBooty.Value.NameId);
                 break;
             case EINDUN_REWARDTYPE.POINT:    // 재화
                 // For POINT rewards the ItemId field holds the point type.
                 SPointDEF? sPoint = IGlobal.DataMgr.GetPointDef((EPOINT_TYPE)m_Data.m_IndunReward.Value.ItemId);
-                if (sPoint.HasValue)
+                if (!sPoint.HasValue)
                 {
-                    m_RewardIcon.SetPoint(sPoint);
-                    m_RewardLabel.text = IGlobal.DataMgr.GetGameText(sPoint.Value.NameId);
+                    ClearReward();
+                    break;
                 }
+                m_RewardIcon.SetPoint(sPoint);
+                m_RewardLabel.text = IGlobal.DataMgr.GetGameText(sPoint.Value.NameId);
                 break;
             case EINDUN_REWARDTYPE.EXP:      // 경험치
                 // Experience has no definition to look up, so a fixed sprite and interface text 13
@@ -70,7 +77,21 @@
                 m_RewardIcon.SetBackSprite(EICON_SPRITE_ID.EICON_SPRITE_ID_EXP_LARGE);
                 m_RewardLabel.text = IGlobal.DataMgr.GetInterFaceText(13);
                 break;
+            default:
+                // A type this cell cannot draw must not leave the previous row on screen.
+                ClearReward();
+                break;
         }
+    }
+
+    /// <summary>
+    /// Blanks the label and shows the default sprite. Every bind that has nothing to draw ends
+    /// here, so that a reused cell never keeps the reward of its previous row.
+    /// </summary>
+    void ClearReward()
+    {
+        m_RewardLabel.text = string.Empty;
+        m_RewardIcon.SetDefaultSprite();
     }
 
 
